When a certificate is imported by searching for its container, a failed signature attempt is discarded, so the caller sees only the key exchange outcome. A search without a match just returns false, and reading a container's certificates hides every native status. Please leave diagnostic output for these cases so card problems can be investigated, with results and exceptions unchanged.

Two operations here try one key type and then the other, and both discard what went wrong on the way. In the certificate lookup, each of the two reads sits in its own try with an empty catch for SecurityStatusException. In the import, the signature attempt ends in an empty catch for every exception, and the key exchange attempt follows. The fallback itself is sensible, but the reason for taking it is lost. The worst case is when both imports fail: only the second error reaches the caller, although the first may be the one that explains the problem.

Changing what is thrown, for instance by combining the two import errors, would alter what callers handle today, so I keep control flow as it is and write to System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host application decide where the output goes. I write the name out in full, which saves an import for a handful of calls. The levels differ on purpose. A container without one of the two keys is ordinary, so the lookup messages are informational. A failed import attempt is a warning, and a failed final attempt is an error.

Take a container named first whose signature key cannot be opened, with status 0x80090016. At present the catch does nothing and the lookup carries on. With the change it still carries on, but a message names the container, the signature key and 0x80090016. The status is cast to int and formatted with X8, so it appears as the familiar eight hex digits. For the import, suppose the signature attempt throws error A and the key exchange attempt throws error B. The caller gets B now and still gets B afterwards, but A is traced as a warning before B is traced as an error. If the key exchange attempt succeeds, the result is still true, and the warning is the only sign that the certificate went in under the other key type.

The final return false is reached only when no container name was found, since a match either returns or throws. A message there gives the number of containers and the algorithm identifier. That helps separate an empty card, where the count is 0, from a certificate that belongs to another card. I word it as no match found rather than claiming that each container was compared, because an unsupported algorithm also ends there. The messages carry container names, statuses and exception text, but no certificate bytes.

The comment above the import says the first failure is swallowed, so it has to say that it is traced. A test should attach a trace listener, make the signature attempt fail, and check both that the warning appears and that the result is unchanged. It should also check that the second exception still propagates when both attempts fail. Trace listeners are shared across the process, so such a test should look for its own container name rather than count messages.

@@ -415,7 +415,11 @@
                             if (cert != null) collection.Add(new X509Certificate2(cert));
                         }
                     }
-                    catch (SecurityStatusException) { }
+                    catch (SecurityStatusException ex)
+                    {
+                        // Often just a container without this key, so it is traced as information.
+                        System.Diagnostics.Trace.TraceInformation($"No key exchange certificate read from container '{containerName}': NCrypt status 0x{(int)ex.NativeErrorCode:X8}");
+                    }
 
 
                     try
@@ -428,7 +432,10 @@
                             if (cert != null) collection.Add(new X509Certificate2(cert));
                         }
                     }
-                    catch (SecurityStatusException) { }
+                    catch (SecurityStatusException ex)
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"No signature certificate read from container '{containerName}': NCrypt status 0x{(int)ex.NativeErrorCode:X8}");
+                    }
 
                 }
 
@@ -816,23 +823,34 @@
                     }
                 }
 
-                // A match is tried first as a signature certificate, with any failure swallowed,
-                // then as key exchange, whose failure is rethrown. Because ImportCert either
-                // returns true or throws, the second attempt runs only after the first one threw.
+                // A match is tried first as a signature certificate, with any failure only traced,
+                // then as key exchange, whose failure is traced and rethrown. Because ImportCert
+                // either returns true or throws, the second attempt runs only after the first one
+                // threw.
                 if (!string.IsNullOrWhiteSpace(foundContainerName))
                 {
                     try
                     {
                         return ImportCert(foundContainerName, cert.RawData, KeySpec.AT_SIGNATURE, issuerIcf);
                     }
-                    catch (Exception) { };
+                    catch (Exception ex)
+                    {
+                        // The caller never sees this error, so the trace is its only record.
+                        System.Diagnostics.Trace.TraceWarning($"Signature certificate import to container '{foundContainerName}' failed, trying key exchange: {ex.GetType().Name}: {ex.Message}");
+                    }
 
                     try
                     {
                         return ImportCert(foundContainerName, cert.RawData, KeySpec.AT_KEYEXCHANGE, issuerIcf);
                     }
-                    catch (Exception ) { throw; };
-                }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Key exchange certificate import to container '{foundContainerName}' failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceWarning($"No matching container found for the certificate: {containers.Count} container(s) on the card, public key algorithm {algOid}");
 
                 // False means no container on the card holds the certificate's public key.
                 return false;
